On the "iphone3gs" device type, survival (70) and extra (91) modes pause at a checkpoint every fifth wave: the next-wave routine starts saveAllScores instead of showing the wave, and the level start routine reloads scores and the saved flower health on those same rounds. The spacing of five is written into three separate conditions. Tuning it, or turning checkpoints off, means editing all three and keeping them in step. I want the spacing set in one place in the Inspector, defaulting to today's value, with a way to disable checkpoints entirely.

Right now the checkpoint rule is the same expression three times: `stage_round > 0 && stage_round % 5 == 0`. It appears once in StartLevelEnumerator, where it decides between `loadAllScores` plus `SpawnFlower` with the saved `PlayerHp` and a plain `SpawnFlower` with 5. It appears twice in the "iphone3gs" branch of NextWaveEnumerator, once for level 70 and once for level 91, where it decides between `saveAllScores` and `ShowWave`. These copies have to agree. The round that saves progress in the next-wave routine is probably the round a restarted level resumes at. If one copy changed and another did not, a resume would spawn a full flower instead of loading the saved health, or would load health that was never saved for that round.

I want one public int on Stage that holds the spacing, defaulting to 5, plus one small method that answers whether a given round is a checkpoint round. All three conditions then call that method. Stage is a partial MonoBehaviour, so a public field declared here serializes like the others. An existing scene that has no stored value for it picks up the initializer of 5, so nothing changes unless someone sets it.

I considered making the spacing a constant. That would stop the three copies drifting apart, but it does not let anyone tune the spacing per scene or switch checkpoints off without a rebuild, and an option is what is asked for. I also considered passing the spacing into the generators as a constructor argument. That would touch StartLevelGenerator's signature and whatever starts it elsewhere. Both enumerators already read `_self` fields freely, so reading the setting through `_self` fits the file better.

The edge case that matters is a spacing of zero or less. A bare `round % checkpointInterval` with zero throws a DivideByZeroException in the middle of a coroutine. The helper therefore returns false whenever the spacing is not positive, and I define that as "checkpoints off". Every wave is then shown directly, and a resumed level on that device always spawns the flower with 5. The `round > 0` part stays inside the helper, so round 0 is never a checkpoint for any spacing, exactly as today.

Some lines should not change. The bonus tiers in both routines also use rounds 5, 10 and 20, but those are difficulty steps, not checkpoints, and they stay as literals. The non-"iphone3gs" branch of NextWave never checkpoints, and that stays the same. `saveStageRound` still runs before the check on every wave.

There is one caveat to document. If the spacing changes between the session that saved and the one that resumes, the resumed round may no longer count as a checkpoint. The plain spawn with 5 is then used, which is the same fallback a non-checkpoint round gets today.

Some examples on "iphone3gs" in level 70. With the default of 5 and `stage_round` 10, the present lines start `saveAllScores`, and so do the new ones. With the setting at 4 and `stage_round` 8, the present lines compute 8 % 5 = 3 and send `ShowWave` with 9. The new lines compute 8 % 4 = 0 and start `saveAllScores`. A level 70 or 91 start at `stage_round` 8 then runs `loadAllScores` and spawns with the saved `PlayerHp` instead of 5. With the setting at 0 and `stage_round` 10, the new lines send `ShowWave` with 11, where today a checkpoint would run.

The comments that say "rounds 5, 10, 15 and so on" in both routines become inaccurate, so I reword them to refer to checkpoint rounds and keep 5 as the default in the wording. A test should pin down the helper. With a spacing of 5, rounds 0, 4 and 6 give false and rounds 5 and 10 give true. With a spacing of 0 or -1, no round is a checkpoint. A second test should check that both NextWave branches and the StartLevel branch agree for the same spacing.

@@ -64,6 +64,26 @@
 		ui_levelcontrol.SendMessage("set_endWave", stage_round);
 		ui_levelcontrol.SendMessage("set_endScore", currentScore);
 		ui_levelcontrol.SendMessage("set_endStars", tmpScore);
+	}
+
+	/// <summary>
+	/// Number of waves between the save-and-reload checkpoints used on "iphone3gs" in levels 70
+	/// and 91. Zero or less turns the checkpoints off, so every wave is shown directly and a
+	/// resumed level always spawns the flower with 5.
+	/// </summary>
+	public int checkpointInterval = 5;
+
+	/// <summary>
+	/// True for a positive round that is a multiple of checkpointInterval. Always false when
+	/// checkpointInterval is zero or less, so the modulo never divides by zero.
+	/// </summary>
+	public virtual bool IsCheckpointRound(int round)
+	{
+		if (checkpointInterval <= 0)
+		{
+			return false;
+		}
+		return round > 0 && round % checkpointInterval == 0;
 	}
 
 	public virtual void Main()
@@ -170,13 +190,14 @@
 							_self.bonusPercent = 5.5f;
 						}
 						// On any device type other than "iphone3gs", the flower always spawns with
-						// 5. On that device, rounds 5, 10, 15 and so on first run loadAllScores
-						// and spawn with the saved PlayerHp.
+						// 5. On that device, checkpoint rounds (every checkpointInterval rounds,
+						// 5, 10, 15 and so on by default) first run loadAllScores and spawn with
+						// the saved PlayerHp.
 						if (_self.iOStype != "iphone3gs")
 						{
 							_self.SendMessage("SpawnFlower", 5);
 						}
-						else if (_self.stage_round > 0 && _self.stage_round % 5 == 0)
+						else if (_self.IsCheckpointRound(_self.stage_round))
 						{
 							_self.loadAllScores();
 							_self.SendMessage("SpawnFlower", PreviewLabs.PlayerPrefs.GetInt("PlayerHp"));
@@ -662,8 +683,9 @@
 				else
 				{
 					// On "iphone3gs", the round is saved first. Level 70 applies the same bonus
-					// steps without lighting changes. For both modes, rounds 5, 10, 15 and so on
-					// start saveAllScores instead of sending ShowWave here.
+					// steps without lighting changes. For both modes, checkpoint rounds (every
+					// checkpointInterval rounds, 5, 10, 15 and so on by default) start
+					// saveAllScores instead of sending ShowWave here.
 					_self.saveStageRound();
 					if (Stage.current_Level == 70)
 					{
@@ -683,7 +705,7 @@
 							_self.bonusEnemyNumSet = 20;
 							_self.bonusPercent = 5.5f;
 						}
-						if (_self.stage_round > 0 && _self.stage_round % 5 == 0)
+						if (_self.IsCheckpointRound(_self.stage_round))
 						{
 							_self.StartCoroutine_Auto(_self.saveAllScores());
 						}
@@ -695,7 +717,7 @@
 					else if (Stage.current_Level == 91)
 					{
 						_self.isBreak = true;
-						if (_self.stage_round > 0 && _self.stage_round % 5 == 0)
+						if (_self.IsCheckpointRound(_self.stage_round))
 						{
 							_self.StartCoroutine_Auto(_self.saveAllScores());
 						}
